Some update requests fill in only part of an appointment, for example a booking that leaves out the user or site name. Today every field inside the Clinic block, and the AppointmentUID beside a status, is still written: a field that is not set comes out as an empty element. Callers cannot choose to leave such fields out, even where the receiving side treats an empty element differently from a missing one. Please add an opt-in way to skip unset fields in the Appointment output. When it is not used, the xml must stay exactly as it is now.

The appointment class serves two uses. One is booking a slot, which is keyed on ClinicType. The other is changing the status of an existing appointment, which is keyed on Status. AddToOutput opens the Clinic block only when ClinicType is not null. Once the block is open, it calls WriteElementString for UserName, SiteName and the three Slot fields whatever their values are. The Status branch does the same for AppointmentUID. The inline comment says this outright: the fields "are emitted even if they are null, as empty elements". XmlWriter's WriteElementString with a null value produces a self-closing element, so an unset member always shows up in the request.

That is the gap. A caller building a partial appointment cannot make the output say "not supplied" rather than "supplied as empty". It also cannot leave out a Slot element it has nothing to put in. The class only exists to shape this xml, so the choice belongs here and not in each caller.

The change must not alter what existing callers send. The API code builds the appointment with an object initializer, and UpdatePatientRecord_NonClinical calls AddToOutput on it. Neither knows about any new switch. So the behaviour has to be opt-in, and the default has to reproduce today's output byte for byte. I will add a public bool property, OmitUnsetElements. It follows the same backing-field and get/set pattern as the other members and defaults to false. Existing initializers keep compiling and keep producing the same elements.

I considered two other approaches. One is to skip null elements always. That would change the request shape for current callers, which the receiving side may depend on, so I reject it. The other is to give AddToOutput a parameter, but UpdatePatientRecord_NonClinical calls it with only the writer. A property set alongside the other fields fits the way the object is already filled, and it leaves the AddToOutput signature alone.

To keep the branching in one place, I will add a private helper, WriteMemberElement(writer, name, value). It returns without writing when the value is null and OmitUnsetElements is true. Otherwise it calls WriteElementString exactly as before. UserName, SiteName, SlotType, DateTimeStart, Duration and AppointmentUID go through the helper. ClinicType and Status keep their direct calls. Each of those is the switch that opened its block, so it is never null at that point, and routing it through the helper would add nothing.

The Slot element needs one more thought. If all three slot fields are null and omission is on, writing Slot would leave an empty wrapper, which says the same wrong thing as the empty children. So the Slot start and end are wrapped in a condition. The element is written when omission is off, or when at least one of SlotType, DateTimeStart or Duration is set. With the flag off, the condition is true at once, and the Slot element and its three children come out as today. The Clinic element itself stays tied to ClinicType alone, and Status still alone decides the AppointmentUID/Status pair. The flag only changes what happens inside blocks that are already open.

Take an example. ClinicType is "Nurse", UserName is null, SiteName is "Main", and only SlotType is set in the slot. Today that gives Clinic with an empty UserName, SiteName "Main", ClinicType "Nurse", and Slot with SlotType plus empty DateTimeStart and Duration. With OmitUnsetElements true it gives Clinic with SiteName and ClinicType only, then Slot with just SlotType. A second example is a status change with Status set and AppointmentUID null. Today it writes an empty AppointmentUID followed by Status. With the flag on, only Status appears inside Appointment. With the flag off, both cases give the current output.

The edge cases follow the existing rules. When both ClinicType and Status are null, the Appointment element is still empty whatever the flag says, because neither branch runs. An empty string is not null, so with the flag on it is still written as an empty element. Only an unset value is skipped, which matches the property's name and documentation. The order of the elements never changes, because the helper writes in the same sequence as before.

Two comments in AddToOutput become incomplete once the flag exists. The Clinic comment gains a sentence about skipping null members and the Slot rule. The Status comment notes that a null AppointmentUID is written empty unless the flag is set. The property gets a summary in the style of the other members, and the helper gets its own short summary.

A test should pin down both states. With the flag off, it should serialize a booking with null UserName and null slot fields, and a status change with null AppointmentUID, and compare the output against the current empty-element output. With the flag on, it should check that those elements are absent and that Slot disappears when all three slot fields are null. It should also check that Slot remains when any one of the three is set, and that ClinicType and Status are still written in every case.

@@ -111,40 +111,72 @@
                 _Status = value;
 	        }
         }
+        private bool _OmitUnsetElements;
+        /// <summary>
+        /// Gets/sets whether unset (null) members inside the Clinic block, and the AppointmentUID,
+        /// are left out of the xml instead of being written as empty elements. Defaults to false.
+        /// </summary>
+        public bool OmitUnsetElements
+        {
+	        get {
+		        return _OmitUnsetElements;
+	        }
+	        set {
+                _OmitUnsetElements = value;
+	        }
+        }
         /// <summary>
         /// Writes one Appointment element. Its content depends on which fields are set, so the same
         /// class serves both for booking a slot and for changing the status of an existing
-        /// appointment.
+        /// appointment. OmitUnsetElements controls whether null members are written as empty elements.
         /// </summary>
         public void AddToOutput(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("Appointment");
             // ClinicType alone decides whether the Clinic block is written. Once it is written,
             // UserName, SiteName and the Slot fields are emitted even if they are null, as empty
-            // elements.
+            // elements, unless OmitUnsetElements is set; then null members are skipped, and the
+            // Slot element itself is skipped when SlotType, DateTimeStart and Duration are all null.
             if (ClinicType != null)
             {
                 writer.WriteStartElement("Clinic");
-                writer.WriteElementString("UserName", UserName);
-                writer.WriteElementString("SiteName", SiteName);
+                WriteMemberElement(writer, "UserName", UserName);
+                WriteMemberElement(writer, "SiteName", SiteName);
                 writer.WriteElementString("ClinicType", ClinicType);
 
-                writer.WriteStartElement("Slot");
-                writer.WriteElementString("SlotType", SlotType);
-                writer.WriteElementString("DateTimeStart", DateTimeStart);
-                writer.WriteElementString("Duration", Duration);
-                writer.WriteEndElement();
+                if (!OmitUnsetElements || SlotType != null || DateTimeStart != null || Duration != null)
+                {
+                    writer.WriteStartElement("Slot");
+                    WriteMemberElement(writer, "SlotType", SlotType);
+                    WriteMemberElement(writer, "DateTimeStart", DateTimeStart);
+                    WriteMemberElement(writer, "Duration", Duration);
+                    writer.WriteEndElement();
+                }
 
                 writer.WriteEndElement();
             }
-            // Status alone decides whether AppointmentUID and Status are written. With both
+            // Status alone decides whether AppointmentUID and Status are written; a null
+            // AppointmentUID is written empty unless OmitUnsetElements is set. With both
             // ClinicType and Status null, the Appointment element is left empty.
             if (Status != null)
             {
-                writer.WriteElementString("AppointmentUID", AppointmentUID);
+                WriteMemberElement(writer, "AppointmentUID", AppointmentUID);
                 writer.WriteElementString("Status", Status);
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one member element, or nothing when the value is null and OmitUnsetElements is set.
+        /// Otherwise a null value is written as an empty element, as WriteElementString does.
+        /// </summary>
+        private void WriteMemberElement(System.Xml.XmlWriter writer, string name, string value)
+        {
+            if (value == null && OmitUnsetElements)
+            {
+                return;
+            }
+            writer.WriteElementString(name, value);
+        }
     }
 }
